A power tip should launch its power flight and then close once its animation is over. Depending on how the tweens are timed, it can close without launching the flight, for instance when the "PowerIn" tween is itself the last to end. Looped tweens are also timed as if they ran once, so a tip can close while one is still playing, or never close if an endless one counts as longest. Each tip that plays through should launch the flight exactly once, and should close when its last finite tween, loops included, has ended. Otherwise players miss feedback on a power change.

The window hangs two jobs on tween callbacks. The tween with id "PowerIn" gets OnAniIn, which calls UIResourceFly.FlyPower(1), and the tween judged to end last gets OnAniOut, which only calls CloseSelf. A tween has a single onComplete here, assigned rather than added to, and the existing comment says outright that the closing handler replaces any set earlier, including the PowerIn one. So if "PowerIn" is the last to end, nothing calls OnAniIn and the flight is lost without any error.

Take a "PowerIn" tween with delay 0.2 and duration 0.8 beside another with delay 0 and duration 0.6. The present sum gives 1.0 against 0.6, "PowerIn" is chosen, and at 1.0 the window closes with no flight. A tie is fragile too. With "PowerIn" first in component order, the strict comparison keeps it and the flight is overwritten. With it second, the other tween closes the window at the same moment, and since hiding rewinds the tweens, "PowerIn" is probably reset before its own callback runs.

The second weakness is the measure itself. The end time is tween.delay + tween.duration, which is one cycle, while onComplete fires only after every loop. Suppose "PowerIn" has delay 0, duration 0.5 and three loops, and another tween has delay 0 and duration 1.0. Today 0.5 loses to 1.0, so the window closes at 1.0 although "PowerIn" needs until 1.5, and the flight never starts. With loops counted the comparison is 1.5 against 1.0, "PowerIn" becomes the closing tween, and at 1.5 the flight launches and the window closes.

For the lost flight I want a small piece of state, mPowerFlyPending, cleared at the start of SetCompleteEvent and raised when a "PowerIn" tween is found. OnAniIn returns if nothing is pending, otherwise lowers the flag and flies. OnAniOut calls OnAniIn before CloseSelf. In the ordinary case the flight has already gone by closing time and the extra call does nothing; in the overwritten and tied cases it supplies the missing flight. The order matters: flying first means the effect starts while the window is still up.

The obvious alternative is to combine both handlers on one tween with +=. That covers "PowerIn" being the longest, but not the tie in which another tween closes the window first. It would also pile up handlers if the same tween objects are reused across shows, which the rewinding on hide suggests they are. Waiting for every tween to complete before closing is another route, but one endless tween would then hold the window open forever, so I keep the idea of a single closing tween.

Endless tweens need their own rule. DOTween marks them with a negative loop count and they never complete, so one chosen as the longest leaves the window open, and later values would wait behind it. I skip them when choosing the closing tween, after the "PowerIn" check, so an endless "PowerIn" still marks a flight as due and gets it at closing. For the rest, Mathf.Max(1, tween.loops) makes a loop count of zero or one mean a single cycle, so tweens without loops keep exactly the time they have now.

Some results follow from this. If several tweens share the id "PowerIn", each completion except the closing tween's flies today; from now on only the first does, which matches one flight per tip. A window hidden from outside before the closing tween ends still does not pass through OnAniOut, so it gains no flight, and the flag it leaves raised is cleared on the next show. If there is no "PowerIn" tween, nothing is pending and closing flies nothing. A tween whose total time is zero is still not picked, because the comparison starts at 0 and stays strict.

UIModule passes newValue - oldValue to ShowPowerTips, and neither that signature nor the value shown changes. Tests should pin one flight and one close for "PowerIn" ending early, ending last and tied in either order, then the three-loop case closing at 1.5, and an endless tween beside a finite one closing when the finite one ends. Showing the same window twice should give one flight each time. The header and the comment on the longest tween have to be reworded as well, since both describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shows queued power-change tips one at a time in a floating window. ShowPowerTips enqueues the
  * value and opens the window only when it is not already active. Each shown window plays its
- * tweens, flies a power resource when the "PowerIn" tween ends, and closes itself when the longest
- * tween ends. On hide it rewinds the tweens and, one frame later, dequeues the next value, so a
+ * tweens, flies a power resource once, when the "PowerIn" tween ends or at the latest just before
+ * the window closes itself, and closes itself when the last finite tween, loops included, has
+ * ended. On hide it rewinds the tweens and, one frame later, dequeues the next value, so a
  * burst of calls plays back in order.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         protected GameObject mGoAnimation;
         protected GARBEZO.UI.GARBEZOText mTextPower;
+
+        /// <summary>
+        /// True while the current tip has a PowerIn tween whose power flight is still to be launched.
+        /// </summary>
+        private bool mPowerFlyPending;
 
         void OnAutoLoad()
         {
@@ -79,14 +85,35 @@
             DOTween.Play(mGoAnimation);
         }
 
+        /// <summary>
+        /// Launches the power flight, at most once per shown tip.
+        /// </summary>
         private void OnAniIn()
         {
+            if (!mPowerFlyPending)
+            {
+                return;
+            }
+
+            mPowerFlyPending = false;
             UIResourceFly.FlyPower(1);
         }
 
         private void OnAniOut()
         {
+            // The PowerIn tween may be the closing one, or may end in the same frame. Its flight is
+            // then still pending and has to start before the window goes away.
+            OnAniIn();
             CloseSelf();
+        }
+
+        /// <summary>
+        /// Time from play until onComplete fires, for a tween with a finite number of loops. The
+        /// delay is waited only once, before the first loop.
+        /// </summary>
+        private static float GetPlayTime(DOTweenAnimation tween)
+        {
+            return tween.delay + tween.duration * Mathf.Max(1, tween.loops);
         }
 
         /// <summary>
@@ -94,9 +121,11 @@
         /// </summary>
         void SetCompleteEvent()
         {
-            // Finds the tween that ends last by delay plus duration: with 0.2 + 0.5 and 0 + 1.0,
-            // the second wins. The strict comparison keeps the first on a tie. Its onComplete
-            // replaces any handler set earlier, including the PowerIn one.
+            // Finds the tween that ends last, loops included: with 0.2 + 0.5 * 2 and 0 + 1.0, the
+            // first wins. The strict comparison keeps the first on a tie. Its onComplete replaces
+            // any handler set earlier, including the PowerIn one, so OnAniOut launches a flight
+            // that is still pending.
+            mPowerFlyPending = false;
             float tweenMaxDouration = 0;
             DOTweenAnimation maxDurationTween = null;
             foreach (var tween in mGoAnimation.GetComponents<DOTweenAnimation>())
@@ -107,9 +136,13 @@
                 if (tween.id == "PowerIn")
                 {
                     tween.tween.onComplete = OnAniIn;
+                    mPowerFlyPending = true;
                 }
 
-                float tweenTime = tween.delay + tween.duration;
+                // An endless tween never completes, so it cannot be the one that closes the window.
+                if (tween.loops < 0) continue;
+
+                float tweenTime = GetPlayTime(tween);
                 if (tweenTime > tweenMaxDouration)
                 {
                     tweenMaxDouration = tweenTime;
